The resident breakdown in the end-of-day report always builds one row for every existing client type, even when a type had no residents today or yesterday. In a town that only attracts a few kinds of client, the list fills up with rows that read zero with no change, which hides the rows that matter. Designers should be able to switch the report to skip such empty types. A type that dropped to zero since yesterday must still appear. When nothing remains to show, an optional placeholder should appear instead of an empty area.

RefreshResidents refreshes the total residents stat. It then clears _clientTypesCountHolder and instantiates a ClientTypeCountDisplay for every entry of GameData.ExistingClientTypes, giving each one today's and yesterday's GetPeopleCount for that type. No check looks at the counts before a row is created. A type with zero residents on both days still gets a row whose only content is a zero and an unchanged delta. The number of rows is fixed by how many client types the game defines, not by what happened in the town. That is why the breakdown gets crowded.

The fix belongs in the resident section, because that is where the rows are built. I add a serialized bool, _hideEmptyClientTypes, so the choice sits in the inspector next to the holder and prefab it affects. It defaults to false. With that default, the existing scene setup keeps producing exactly the rows it produces today, and designers opt in where they want the shorter list. I also add an optional GameObject, _noClientTypesLabel, which becomes active only when no row was created. If it is left unassigned, nothing about it is touched.

The rule for "empty" needs care. Hiding every type with a zero count today would make a type that lost all its residents overnight vanish, yet that drop is exactly the kind of change the report exists to show. So a row is skipped only when both today's and yesterday's counts are zero. I keep that rule in a small helper, ShouldShowClientType, which also checks the flag. The loop then reads as a plain filter, and the rule has one place to change if it ever needs to.

In the loop, I read the two counts into locals once. They feed both the filter and display.Refresh, so GetPeopleCount is not called twice per day for each type. The Refresh call receives the same values and the same GameData.GetClientTypeData argument as before. I count the rows actually created, and after the loop I set the placeholder active when that count is zero. I assume GetPeopleCount returns an int, since it is a count and the value is handed straight to the row display. That still has to be confirmed against PeopleStats.

The placeholder creates one edge case. A designer may well put the label inside _clientTypesCountHolder so that it sits where the rows would be. The clearing loop destroys every child of the holder, so it would destroy the label the first time the report refreshes. The clearing loop therefore skips the child whose gameObject is the label. With that guard, the label can live either inside or outside the holder. The comment on that loop currently says one fresh row per existing client type remains. With the option on, that is no longer true, so I change it to refer to the shown client types. I also adjust the class header comment, which describes the resident section as building one display per existing type.

Some things stay exactly as they are. The satisfaction and money sections are not involved. _residentsStat still receives TotalPeople for both days, so the headline number keeps counting every resident whether or not their type has a row. The order of rows still follows GameData.ExistingClientTypes, because the filter only drops entries and never reorders them. OverallReportPanel calls Refresh with no arguments, and that public entry point does not change.

Here are two examples with the option on. Suppose a type has 0 residents today and 0 yesterday. Today it gets a row showing 0 with no change; with the option it gets no row. Suppose another type has 0 today and 3 yesterday. It gets a row both now and with the option, and the drop of 3 stays visible. With the option off, ShouldShowClientType returns true for every type, so both examples produce rows exactly as they do now.

Now suppose every type has zero residents on both days, as on a very early day. With the option on, the holder ends up empty and the assigned label is shown. On a later day with residents, the label is hidden again. Because Destroy only finishes at the end of the frame, I rely on the counter rather than on the holder's child count to decide about the label. Counting children right after the clearing loop would still include the rows that are about to be destroyed.

A test should pin down four behaviours. With the flag off, the number of rows equals the number of existing client types. With the flag on, a type that is zero on both days gets no row, while a type that is zero today but not yesterday still gets one. The placeholder is active exactly when no rows were created. A placeholder placed under the holder survives two refreshes in a row.

@@ -2,7 +2,8 @@
  * Fills the main end-of-day report with satisfaction, resident and money figures, each compared
  * with the previous day. Refresh runs the three sections in turn. Every section reads
  * DailyStatsManager.CompletedStats and PreviousDayStats and passes matching pairs to StatDisplay
- * widgets. The resident section also rebuilds one ClientTypeCountDisplay per existing client type.
+ * widgets. The resident section also rebuilds one ClientTypeCountDisplay per existing client type,
+ * optionally skipping types that had no residents on either day.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private Transform _clientTypesCountHolder;
     [SerializeField]
     private ClientTypeCountDisplay _clientTypesCountPrefab;
+    [SerializeField]
+    [Tooltip("Skip client types that had no residents today and none yesterday.")]
+    private bool _hideEmptyClientTypes = false;
+    [SerializeField]
+    [Tooltip("Optional. Shown instead of the client type rows when no row is created.")]
+    private GameObject _noClientTypesLabel;
 
     [Header("Money")]
     [SerializeField]
@@ -58,16 +65,40 @@
         _residentsStat.Refresh(stats.TotalPeople, previousStats.TotalPeople, false, false);
 
         // Rows from the previous Refresh are destroyed before new ones are created, so only one
-        // fresh row per existing client type remains. Destroy completes at the end of the frame.
+        // fresh row per shown client type remains. Destroy completes at the end of the frame.
+        // The placeholder label may live in the holder too and must survive the clearing.
         foreach (Transform child in _clientTypesCountHolder) {
+            if (_noClientTypesLabel != null && child.gameObject == _noClientTypesLabel) {
+                continue;
+            }
             Destroy(child.gameObject);
         }
+        int shownRows = 0;
         foreach (EClientType clientType in GameData.ExistingClientTypes) {
+            int count = stats.GetPeopleCount(clientType);
+            int previousCount = previousStats.GetPeopleCount(clientType);
+            if (!ShouldShowClientType(count, previousCount)) {
+                continue;
+            }
             ClientTypeCountDisplay display = Instantiate(_clientTypesCountPrefab, _clientTypesCountHolder);
             // Each row gets today's and yesterday's count for its type, so it can show the signed
             // change.
-            display.Refresh(stats.GetPeopleCount(clientType), previousStats.GetPeopleCount(clientType), GameData.GetClientTypeData(clientType));
+            display.Refresh(count, previousCount, GameData.GetClientTypeData(clientType));
+            shownRows++;
         }
+        // Counted rather than read from the holder, because destroyed rows linger until the end
+        // of the frame.
+        if (_noClientTypesLabel != null) {
+            _noClientTypesLabel.SetActive(shownRows == 0);
+        }
+    }
+    // A row is worth showing when its type has residents today, or had some yesterday so that a
+    // drop to zero stays visible.
+    private bool ShouldShowClientType(int count, int previousCount) {
+        if (!_hideEmptyClientTypes) {
+            return true;
+        }
+        return count != 0 || previousCount != 0;
     }
     private void RefreshMoney() {
         MoneyStats stats = DailyStatsManager.CompletedStats.Money;
